When a customer, area or group enquiry hits an error while opening, the error is logged and the call returns as if nothing happened. The host application has no way to find out, so someone who picks the menu entry may see nothing at all and get no explanation. The host should be able to learn that an enquiry failed, which one it was and what the error was, so it can tell the user. A failed enquiry form should also be discarded, so that asking again makes a fresh attempt. Existing callers must keep working unchanged, and failures must still be logged.

Each of the three enquiry methods ends in a catch block whose only statement is `SMSClient.Classes.Utilities.LogException(ex, false)`. After that the method returns normally. The comment at the top of `CustomerEnquiry` says as much: the failure is swallowed and the caller is not told that the form did not open. From the host's side, a successful call and a failed one look the same.

That matters because the host is where the user is. The main SMS client form calls `CustomerEnquiry`, `AreaEnquiry` and `GroupEnquiry`, and it already subscribes to `CustomerSMS` and `CustomerSMSHistory` on the same object. If an enquiry breaks while it is being set up, the host cannot show a message, because nothing reaches it. The log has the detail, but the person at the screen is unlikely to read it.

The channel I want is an event, `EnquiryFailed`, since the host is already used to hearing from this class that way. It carries an `EnquiryFailedEventArgs` with two values: `EnquiryName`, which is the name of the method that failed, and `Error`, which is the exception itself. I use the method name because the host chose that method, so it can map the name to its own wording without knowing anything about the form classes. The sender is the `CustomersGUI` instance.

I considered letting the exception escape instead. That would change what every current caller gets: a call that returns today would start throwing into menu handlers that probably have no try block. Returning a bool would be gentler, but it drops the reason for the failure, and existing callers would go on ignoring it. Turning the `false` passed to `LogException` into `true` might bring up a message, but I would have to check what that argument means, and it would put the wording and timing in the wrong place. An event is opt-in, so a host that does not subscribe still gets the logging and a normal return.

Notification alone is not quite enough. If the form object has been created and a later step throws, the field probably still holds that half-prepared form. The comment in `Form_Disposed` explains that clearing the field is what makes the next call build a new form instead of bringing a disposed one to the front. A failed form left in its field would probably be treated as already open, so a second attempt could do nothing and raise no error either. The host would hear about the first failure and miss the second.

So `OnEnquiryFailed` also takes the form and disposes it when there is one. I rely on `Form_Disposed` to clear the matching field rather than adding a second place that knows about all three. This assumes each form has that handler attached straight after construction, which is worth checking. The form argument is null when the constructor itself threw, because the assignment never happened, and then there is nothing to dispose. Disposal comes before the event is raised, so a handler that offers a retry and calls the same method again starts from a clean state.

Take `AreaEnquiry` where the form is built and the next step throws an `InvalidOperationException`. Under the present lines the exception is logged, the method returns and the host learns nothing. Under the new lines it is logged in the same way, the form is disposed, and a subscriber receives `EnquiryName` equal to "AreaEnquiry" and `Error` equal to that same exception object. If instead the `frmCustomerGroupEnquiry` constructor throws inside `GroupEnquiry`, the form passed is null, disposal is skipped, and the subscriber receives "GroupEnquiry" with the constructor's exception.

Logging stays the first statement in every catch block, ahead of disposal and the event, so the record is written even if a subscriber misbehaves. An exception thrown by the host's own handler will travel out of the enquiry method. I accept that: it is the host's error, and hiding it here would recreate the silence I am trying to remove. The event also covers an error that escapes from a form after it has appeared, which is why its description speaks of failing and not only of failing to open.

Two pieces of text need care. The comment in `CustomerEnquiry` that says the caller is not told becomes false, so it has to describe the new route. The summary on the event should state that the form has already been discarded by the time the handler runs, because a host author needs to know that a retry from there is safe.

A test should force a failure in each enquiry and check that exactly one event arrives, with the right name and the same exception instance. It should then let the cause go away, call the same method again and see a new form appear, which pins the discarding. A last case should run a failure with no subscriber and confirm that the method still returns without throwing.

@@ -6,6 +6,32 @@
 
 namespace Common.Customers.GUI
 {
+    // DETAILS OF AN ENQUIRY THAT FAILED
+    public class EnquiryFailedEventArgs : EventArgs
+    {
+        private readonly string _EnquiryName;
+        private readonly Exception _Error;
+
+        public EnquiryFailedEventArgs(string enquiryName, Exception error)
+        {
+            _EnquiryName = enquiryName;
+            _Error = error;
+        }
+
+        /// <summary>
+        /// NAME OF THE CUSTOMERSGUI METHOD THAT FAILED, E.G. "AreaEnquiry".
+        /// </summary>
+        public string EnquiryName
+        {
+            get { return _EnquiryName; }
+        }
+
+        public Exception Error
+        {
+            get { return _Error; }
+        }
+    }
+
     // CLASS THAT DISPLAYS ALL CUSTOMER FORMS
     public class CustomersGUI
     {
@@ -101,6 +127,22 @@
                 _CustomerGroupEnquiry = null;
         }
 
+        /// <summary>
+        /// RAISED WHEN AN ENQUIRY FAILS WITH AN ERROR. THE ERROR IS ALREADY LOGGED AND THE FAILED
+        /// FORM ALREADY DISCARDED, SO A HANDLER MAY CALL THE SAME ENQUIRY AGAIN.
+        /// </summary>
+        public event EventHandler<EnquiryFailedEventArgs> EnquiryFailed;
+        private void OnEnquiryFailed(string enquiryName, XtraForm form, Exception error)
+        {
+            // DISPOSING RUNS FORM_DISPOSED, WHICH CLEARS THE FIELD SO THE NEXT CALL BUILDS A NEW
+            // FORM. THE FORM IS NULL WHEN ITS CONSTRUCTOR FAILED.
+            if (form != null)
+                form.Dispose();
+
+            if (EnquiryFailed != null)
+                EnquiryFailed(this, new EnquiryFailedEventArgs(enquiryName, error));
+        }
+
         #region " CUSTOM PUBLIC METHODS "
 
         // *************
@@ -130,8 +172,8 @@
         // DISPLAY THE CUSTOMERS ENQUIRY FORM
         public void CustomerEnquiry()
         {
-            // ANY FAILURE IS LOGGED AND SWALLOWED. THE CALLER IS NOT TOLD WHEN THE FORM DID NOT
-            // OPEN.
+            // ANY FAILURE IS LOGGED AND NOT THROWN TO THE CALLER. THE FAILED FORM IS DISCARDED AND
+            // THE HOST IS TOLD THROUGH THE ENQUIRYFAILED EVENT.
             try
             {
                 // IF THE FORM ALREADY EXISTS THEN BRING TO FOCUS
@@ -166,6 +208,7 @@
             catch (Exception ex)
             {
                 SMSClient.Classes.Utilities.LogException(ex, false);
+                OnEnquiryFailed("CustomerEnquiry", _CustomerEnquiry, ex);
             }
         }
 
@@ -206,6 +249,7 @@
             catch (Exception ex)
             {
                 SMSClient.Classes.Utilities.LogException(ex, false);
+                OnEnquiryFailed("AreaEnquiry", _CustomerAreaEnquiry, ex);
             }
         }
 
@@ -263,6 +307,7 @@
             catch (Exception ex)
             {
                 SMSClient.Classes.Utilities.LogException(ex, false);
+                OnEnquiryFailed("GroupEnquiry", _CustomerGroupEnquiry, ex);
             }
         }
 
